In the transporter register, ticking unpaid bills of more than one transporter blocks payment, so users must tick and pay each transporter separately. One confirmation should pay everything ticked, with a separate payment per transporter covering only that transporter's bills. The confirmation should list names and amounts, and the selected amount should equal the sum of the whole-unit payments. Refuse the whole run, with a fitting message, if a ticked bill has no transporter, a transporter's amount rounds to zero, or the total was altered with several transporters ticked. If a later payment fails, say which were done and refresh the grid. Single-transporter payment and status updates must work as now.

CalculateSelected reduces the whole selection to one TrasporterID, one TrasporterName, one amount and one BillIDs string. When a ticked unpaid row has a different gcBillTranspoterID from the first one, it sets TrasporterID to 0. btnPayment_Click then stops with "Multiple Trasporter Payment Not Allow ". So the limit comes from the shape of the selection state: by the time the button is pressed, nobody knows which bill belongs to which transporter.

The receipt side does not need to change for this. btnPayment_Click already hands frmReceipt one CustID, one amount and one list of bill IDs, and that is exactly what one transporter's payment needs. What is missing is a grouped selection and a loop over the groups. I therefore keep one payment per transporter and do not try to make a single receipt cover several, which would reach into another form.

I replace TrasporterID and TrasporterName with a list, SelectedPayments, holding one entry per transporter. Each entry has the ID, the name, the exact sum, the amount to pay and its own RefIDs. Entries appear in the order in which the grid first shows a ticked row of that transporter. The name still comes from the first ticked row of the transporter, as it does today for the whole selection.

BillIDs stays as a field of its own, because the delivery status action needs every ticked unpaid bill whatever its transporter. The block that builds it does not change, so the string keeps its grid order. Rebuilding it from the groups would reorder the IDs whenever two transporters' rows alternate, and there is no reason to accept that.

Take two ticked rows of transporter 7, RefID 12 for 500 and RefID 15 for 300.4, plus RefID 18 of transporter 9 for 200.4. At present TrasporterID ends as 0, the box shows "1001" because 1000.8 is rounded once, and payment is refused. With the grouping there are two entries: transporter 7 with bills "12,15" and amount 800, and transporter 9 with bill "18" and amount 200. BillIDs is "12,15,18" in both cases.

That example also shows why the box has to change slightly. Each payment is a whole-unit figure, so the amount really paid is 800 plus 200, and a box showing 1001 would disagree with the payments by 1. I round each transporter's sum and add up the rounded values, so the box shows "1000". With only one transporter there is a single rounding, as now: 800.4 still gives "800". I use MidpointRounding.AwayFromZero because that is how the "0" format rounds a decimal, whereas the default of Math.Round would turn 800.5 into 800 and not 801.

The present code pays whatever the text box contains, not a stored number. Whether a user can type into that box depends on the designer settings, which I still have to check. To be safe, I keep the box as the authority when one transporter is selected, so a typed amount still reaches the receipt. With several transporters there is no sensible way to split an altered total, so a box that differs from the sum of the entries is refused.

Two other cases need a refusal of their own. A bill whose transporter ID is 0 is blocked today only because 0 doubles as the marker for mixed transporters, and the message is then misleading. It must stay blocked, now with a text that fits. A transporter whose sum rounds to 0 could otherwise slip into a run beside larger amounts and produce an empty payment, so the run stops and names that transporter. All these checks finish before the first payment starts, so a refusal leaves nothing half done.

The first check also needs a small extension. If the box holds an amount while nothing is ticked, the present code passes the zero check and falls through to the message about multiple transporters. Testing SelectedPayments.Count as well gives that case the existing "Please Select Atleast One Unpaid Bill" text. A selection that rounds to 0 as a whole keeps getting that same text.

For one transporter the confirmation keeps its current wording character for character. For several, it gives the total and the number of transporters, followed by one line per name and amount. The check-all box can easily tick rows of many transporters, and a message box with a line for each could grow taller than the screen, hiding its buttons. I limit the list to 20 lines and state how many more there are; the total and the count above it still cover the whole run.

Failure part way through is the risk that a single payment never had. If the second payment throws, the first has already been recorded, yet the grid would still show its bills as ticked and unpaid, which invites paying them twice. So when at least one payment is done, I show which transporters were paid and which were not, together with the exception text, and then let the search run again. If the very first payment throws, I rethrow. The existing catch then shows ex.Message without a new search, which is today's behaviour. This relies on frmReceipt letting its errors escape; if it probably handles some itself, the refreshed payment status is what the user has to go by, and that is worth checking.

The two branches on GV.IsCombinePaymentReceipt differ only in whether PRType is set. Since the receipt setup is now called once per transporter, I fold them into one method with that single condition and keep the order of the assignments. Payment type and bank are read from cmbType and cmbBank as before and apply to every payment of the run. CalculateSelected assigns a new list each time, so a recalculation never alters a list that other code is still holding.

Callers create this form and set public fields such as IsBranch and ShowOnlyReport. None of those change, and the fields I remove are private to the form. The comments that describe TrasporterID, the single shared name and the role of the box become false, including the one at the top of the file, so they are rewritten along with the code.

A test should pin down the grouping with alternating rows, for example transporters 7, 9, 7, where two entries must come out and BillIDs must keep the grid order. It should check that 300.4 and 200.4 for two transporters give "500" in the box, while the same two amounts for one transporter give "501". It should also check that a transporter ID of 0 anywhere in the selection starts no payment, and that a failure on the second of three payments leaves the third unattempted and reloads the grid.

@@ -1,9 +1,10 @@
 /*
  * Lists transport-charge bills from AccountMaster.GetTransporterforRegister using the filter
  * controls, binds them to grdDetails and appends a TOTAL row to the same table. Ticks in the
- * check-box column feed CalculateSelected, which rebuilds the shared fields TrasporterID,
- * TrasporterName and BillIDs and the selected-amount box. btnPayment_Click and
- * btnUpdateStatus_Click act only on those fields, so selection must be recalculated after any
+ * check-box column feed CalculateSelected, which rebuilds the shared fields SelectedPayments and
+ * BillIDs and the selected-amount box. btnPayment_Click records one payment per entry of
+ * SelectedPayments, so the ticks may span several transporters; btnUpdateStatus_Click uses
+ * BillIDs. Both act only on those fields, so selection must be recalculated after any
  * change to ticks or data. After either action the search reruns and the grid is reloaded from the
  * data layer. Printing hands the current table, TOTAL row included, to
  * frmRptRegisterForTransportRegister.
@@ -52,10 +53,14 @@
         public bool IsPrintFromReportsHome = false;
 
         /// <summary>
-        /// Transporter of the first ticked unpaid row, or 0 when no row is ticked or the ticks span
-        /// more than one transporter; payment is refused while it is 0.
-        /// </summary>
-        long TrasporterID;
+        /// One entry per transporter that has ticked unpaid rows, in the order in which the grid
+        /// first shows them; empty when no such row is ticked.
+        /// </summary>
+        List<TransporterPayment> SelectedPayments = new List<TransporterPayment>();
+        /// <summary>
+        /// Most transporters listed by name in one message box, so that its buttons stay on screen.
+        /// </summary>
+        const int MaxPaymentLines = 20;
         /// <summary>
         /// Null means the matching picker is unticked, so no bound is passed on that side.
         /// </summary>
@@ -64,6 +69,38 @@
         private string ReportFormatNotAvailable;
         #endregion Variable
 
+        #region TransporterPayment
+        /// <summary>
+        /// The ticked unpaid bills of one transporter, which are settled by one payment.
+        /// </summary>
+        private class TransporterPayment
+        {
+            /// <summary>
+            /// 0 when the bills carry no transporter; such an entry can not be paid.
+            /// </summary>
+            public long TransporterID;
+            public string TransporterName = "";
+            /// <summary>
+            /// Exact sum of the ticked bills.
+            /// </summary>
+            public decimal Amount;
+            /// <summary>
+            /// Amount that is really paid: the sum rounded to whole units, or the figure from the
+            /// selected-amount box when this is the only transporter.
+            /// </summary>
+            public decimal PayAmount;
+            public List<string> RefIDs = new List<string>();
+
+            /// <summary>
+            /// Comma-separated RefIDs of this transporter only, e.g. "12,15".
+            /// </summary>
+            public string GetBillIDs()
+            {
+                return string.Join(",", RefIDs.ToArray());
+            }
+        }
+        #endregion TransporterPayment
+
         #region Function
 
         #region SetLabelText
@@ -89,7 +126,6 @@
         /// Comma-separated RefIDs of ticked unpaid rows, e.g. "12,15"; empty when none are ticked.
         /// </summary>
         string BillIDs = "";
-        string TrasporterName = "";
 
         /// <summary>
         /// The amount column is shown with format "0", so an amount of 1250.60 displays as 1251.
@@ -465,36 +501,40 @@
             CalculateSelected();
         }
 
+        /// <summary>
+        /// Returns the entry of the row's transporter and adds it to SelectedPayments when this is
+        /// the first ticked row of that transporter, which also supplies the name.
+        /// </summary>
+        TransporterPayment GetSelectedPayment(DataGridViewRow row)
+        {
+            long RowTransporterID = Convert.ToInt64(row.Cells["gcBillTranspoterID"].Value);
+            TransporterPayment payment = SelectedPayments.Find(p => p.TransporterID == RowTransporterID);
+            if (payment == null)
+            {
+                payment = new TransporterPayment();
+                payment.TransporterID = RowTransporterID;
+                payment.TransporterName = row.Cells["gcTransporter"].Value.ToString();
+                SelectedPayments.Add(payment);
+            }
+            return payment;
+        }
+
         void CalculateSelected()
         {
-            TrasporterID = 0;
-            TrasporterName = "";
-            decimal amtsele = 0;
+            SelectedPayments = new List<TransporterPayment>();
             BillIDs = "";
-            bool firstrow = true;
-            // Example: ticked unpaid rows with transporter 7 (RefID 12, 500) and 7 (RefID 15,
-            // 300.4) give TrasporterID 7, BillIDs "12,15" and text "800". A further ticked row
-            // with transporter 9 sets TrasporterID to 0, and 0 then never matches a later row, so
-            // it stays 0.
+            // Example: ticked unpaid rows with transporter 7 (RefID 12, 500), 7 (RefID 15, 300.4)
+            // and 9 (RefID 18, 200.4) give two entries, 800 for bills "12,15" and 200 for bill
+            // "18". BillIDs is "12,15,18" and the text is "1000".
             for (int i = 0; i < grdDetails.Rows.Count - 1; i++)
             {
                 if (Convert.ToBoolean(grdDetails.Rows[i].Cells["gcIsPaidID"].Value) && grdDetails.Rows[i].Cells["gcIsPaid"].Value.ToString() == "Unpaid")
                 {
-                    // The name is taken only from the first ticked row and is not cleared when the
-                    // transporters differ.
-                    if(firstrow)
-                    {
-                        firstrow = false;
-                        TrasporterID = Convert.ToInt64(grdDetails.Rows[i].Cells["gcBillTranspoterID"].Value);
-                        TrasporterName = grdDetails.Rows[i].Cells["gcTransporter"].Value.ToString();
-                    }
-
-                    if( TrasporterID != Convert.ToInt64(grdDetails.Rows[i].Cells["gcBillTranspoterID"].Value))
-                    {
-                        TrasporterID = 0;
-                    }
-
-                    amtsele = amtsele + Convert.ToDecimal(grdDetails.Rows[i].Cells["gcAmount"].Value);
+                    TransporterPayment payment = GetSelectedPayment(grdDetails.Rows[i]);
+                    payment.Amount += Convert.ToDecimal(grdDetails.Rows[i].Cells["gcAmount"].Value);
+                    payment.RefIDs.Add(grdDetails.Rows[i].Cells["gcRefID"].Value.ToString());
+
+                    // BillIDs spans all transporters in grid order, for the delivery status update.
                     if (BillIDs == "")
                     {
                         BillIDs = grdDetails.Rows[i].Cells["gcRefID"].Value.ToString();
@@ -507,7 +547,15 @@
                 }               
             }
 
-            // The total is rounded to whole units here, and payment reads back this rounded text.
+            // Each transporter is rounded to whole units on its own, and the box shows the sum of
+            // those rounded amounts, so it always equals what the payments add up to. Payment
+            // reads back this text.
+            decimal amtsele = 0;
+            foreach (TransporterPayment payment in SelectedPayments)
+            {
+                payment.PayAmount = Math.Round(payment.Amount, 0, MidpointRounding.AwayFromZero);
+                amtsele += payment.PayAmount;
+            }
             txtTotalAmountSelected.Text = amtsele.ToString("0");
         }
 
@@ -541,52 +589,35 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // An empty box counts as 0. The zero check comes before the transporter check, so
-                // an empty selection gets the first message.
-                if (Convert.ToDecimal(txtTotalAmountSelected.Text.Trim() == "" ? "0" : txtTotalAmountSelected.Text.Trim()) == 0)
+                // An empty box counts as 0. This check comes before the checks on the single
+                // transporters, so an empty selection gets the first message.
+                if (SelectedPayments.Count == 0 || Convert.ToDecimal(txtTotalAmountSelected.Text.Trim() == "" ? "0" : txtTotalAmountSelected.Text.Trim()) == 0)
                 {
                     MessageBox.Show("Please Select Atleast One Unpaid Bill", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                if(TrasporterID == 0)
-                {
-                    MessageBox.Show("Multiple Trasporter Payment Not Allow ", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The amount is the rounded figure from the box, e.g. a selection worth 800.4 pays
+                // 800. With one transporter the box decides the payment; with several, each entry
+                // keeps its own rounded amount and the box must still match their sum.
+                decimal amtsele = Convert.ToDecimal(txtTotalAmountSelected.Text.Trim() == "" ? "0" : txtTotalAmountSelected.Text.Trim());
+                if (SelectedPayments.Count == 1)
+                {
+                    SelectedPayments[0].PayAmount = amtsele;
+                }
+
+                // Everything is checked before the first payment, so a refusal leaves nothing
+                // half done.
+                string PaymentError = GetPaymentError(amtsele);
+                if (PaymentError != "")
+                {
+                    MessageBox.Show(PaymentError, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                // The amount is the rounded figure from the box, e.g. a selection worth 800.4 pays
-                // 800.
-                decimal amtsele = Convert.ToDecimal(txtTotalAmountSelected.Text.Trim() == "" ? "0" : txtTotalAmountSelected.Text.Trim());
-
-                if (MessageBox.Show("Are You Sure,You Want To Payment " + amtsele.ToString("0") + " To "+TrasporterName+"  ?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Both branches set up frmReceipt the same way and call its load handler
-                    // directly instead of showing it; only the second sets PRType. The type index
-                    // follows the designer order Cash, Bank.
-                    if (GV.IsCombinePaymentReceipt)
-                    {
-                        frmReceipt objReceipt = new frmReceipt();
-                        objReceipt.CustID = TrasporterID;
-                        objReceipt.OntheFlyPayment = true;
-                        objReceipt.OntheFlyPaymentTypeID = cmbType.SelectedIndex;
-                        objReceipt.OntheFlyPaymentBankID = Convert.ToInt64(cmbBank.SelectedIndex < 0 ? 0 : cmbBank.SelectedValue);
-                        objReceipt.OntheFlyPaymentAmount = Convert.ToDecimal(txtTotalAmountSelected.Text.Trim() == "" ? "0" : txtTotalAmountSelected.Text.Trim());
-                        objReceipt.OntheFlyPaymentBillIDs = BillIDs;
-                        objReceipt.frmReceiptMgmt_Load(null, null);
-                    }
-                    else
-                    {
-                        frmReceipt objReceipt = new frmReceipt();
-                        objReceipt.CustID = TrasporterID;
-                        objReceipt.PRType = ((byte)EnumPRType.PaymentTransporter);
-                        objReceipt.OntheFlyPayment = true;
-                        objReceipt.OntheFlyPaymentTypeID = cmbType.SelectedIndex;
-                        objReceipt.OntheFlyPaymentBankID = Convert.ToInt64(cmbBank.SelectedIndex < 0 ? 0 : cmbBank.SelectedValue);
-                        objReceipt.OntheFlyPaymentAmount = Convert.ToDecimal(txtTotalAmountSelected.Text.Trim() == "" ? "0" : txtTotalAmountSelected.Text.Trim());
-                        objReceipt.OntheFlyPaymentBillIDs = BillIDs;
-                        objReceipt.frmReceiptMgmt_Load(null, null);
-                    }
+                if (MessageBox.Show(GetPaymentQuestion(amtsele), GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    PaySelectedTransporters();
 
                     // The search reruns so the grid shows the new payment status and the selection
                     // is rebuilt from fresh data.
@@ -604,6 +635,115 @@
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why the current selection can not be paid, or "" when it can.
+        /// </summary>
+        string GetPaymentError(decimal amtsele)
+        {
+            decimal TotalAmt = 0;
+            foreach (TransporterPayment payment in SelectedPayments)
+            {
+                if (payment.TransporterID == 0)
+                {
+                    return "Selected Bill Without Trasporter Can Not Be Paid";
+                }
+                if (payment.PayAmount == 0)
+                {
+                    return "Selected Amount Is Zero For " + payment.TransporterName;
+                }
+                TotalAmt += payment.PayAmount;
+            }
+
+            // An altered total can not be divided among several transporters.
+            if (TotalAmt != amtsele)
+            {
+                return "Total Amount Can Not Be Changed For Multiple Trasporter Payment";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// One transporter is named in the question itself; several are listed below it with their
+        /// amounts.
+        /// </summary>
+        string GetPaymentQuestion(decimal amtsele)
+        {
+            if (SelectedPayments.Count == 1)
+            {
+                return "Are You Sure,You Want To Payment " + amtsele.ToString("0") + " To " + SelectedPayments[0].TransporterName + "  ?";
+            }
+            return "Are You Sure,You Want To Payment " + amtsele.ToString("0") + " To " + SelectedPayments.Count.ToString() + " Trasporters  ?" + GetPaymentLines(SelectedPayments);
+        }
+
+        /// <summary>
+        /// Each transporter starts a new line, e.g. "ABC : 800". Entries beyond MaxPaymentLines
+        /// are only counted.
+        /// </summary>
+        string GetPaymentLines(List<TransporterPayment> payments)
+        {
+            string Lines = "";
+            for (int i = 0; i < payments.Count && i < MaxPaymentLines; i++)
+            {
+                Lines += Environment.NewLine + payments[i].TransporterName + " : " + payments[i].PayAmount.ToString("0");
+            }
+            if (payments.Count > MaxPaymentLines)
+            {
+                Lines += Environment.NewLine + "And " + (payments.Count - MaxPaymentLines).ToString() + " More";
+            }
+            return Lines;
+        }
+
+        /// <summary>
+        /// Pays the entries of SelectedPayments one after the other and stops at the first failure.
+        /// </summary>
+        void PaySelectedTransporters()
+        {
+            int Done = 0;
+            try
+            {
+                foreach (TransporterPayment payment in SelectedPayments)
+                {
+                    PayTransporter(payment);
+                    Done++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // With no payment done the caller reports the error and the ticks stay. Otherwise
+                // the error is reported here, so that the caller still reruns the search and the
+                // paid bills do not stay ticked as unpaid.
+                if (Done == 0)
+                {
+                    throw;
+                }
+                MessageBox.Show("Payment Done For" + GetPaymentLines(SelectedPayments.GetRange(0, Done))
+                    + Environment.NewLine + Environment.NewLine
+                    + "Payment Not Done For" + GetPaymentLines(SelectedPayments.GetRange(Done, SelectedPayments.Count - Done))
+                    + Environment.NewLine + Environment.NewLine + ex.Message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets up frmReceipt for one transporter and calls its load handler directly instead of
+        /// showing it. PRType is set only when payments and receipts are not combined. The type
+        /// index follows the designer order Cash, Bank.
+        /// </summary>
+        void PayTransporter(TransporterPayment payment)
+        {
+            frmReceipt objReceipt = new frmReceipt();
+            objReceipt.CustID = payment.TransporterID;
+            if (!GV.IsCombinePaymentReceipt)
+            {
+                objReceipt.PRType = ((byte)EnumPRType.PaymentTransporter);
+            }
+            objReceipt.OntheFlyPayment = true;
+            objReceipt.OntheFlyPaymentTypeID = cmbType.SelectedIndex;
+            objReceipt.OntheFlyPaymentBankID = Convert.ToInt64(cmbBank.SelectedIndex < 0 ? 0 : cmbBank.SelectedValue);
+            objReceipt.OntheFlyPaymentAmount = payment.PayAmount;
+            objReceipt.OntheFlyPaymentBillIDs = payment.GetBillIDs();
+            objReceipt.frmReceiptMgmt_Load(null, null);
         }
 
         private void grdDetails_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
